In the periodic partner, region and council reports, a row with no positive TX_CURR_30 in the previous twelve months should fall back to its own period's figures. Today that happens only if nobody else has history either, so a newly started council keeps whatever denominator its query returned, and its data-quality percentage is misleading. The fallback should be decided for each partner, region or council separately. Rows without such a name should not break the calculation. The region-grouped calculation should follow the same rule and give each region its own entry. National results must not change.

The periodic denominator is meant to answer one question per target row: what is the highest positive TX_CURR_30 this unit had in the twelve months before the row's end date, and if there is none, what did it have in the period itself. GetPeriodicTxCurrDenom asks the two halves of that question at different scopes, and that is where it goes wrong.

It builds year_data from the whole dataSet, with every partner, region and council mixed together, and checks year_data.Count there. Only afterwards does it narrow to the row's own Partner, Region or Council. So the same-period fallback fires only when the window is empty for everybody. Once any one unit has a positive month in the window, the fallback is off for all of them, including those that have nothing of their own.

Take a partner-level target row ending 30 June 2021. Partner A has window values of 120, 95 and 150. Partner B starts that month, has no earlier rows, and reports a TX_CURR_30 of 40. Under the present lines year_data holds A's three rows, so its count is 3 and the fallback is skipped. Filtering by B's name then leaves curr_level_data empty, and B's TX_CURR_DataQuality_Denom stays whatever the query put there. A correctly gets 150.

With the narrowing done first, A still gets 150, because its own window is not empty. B's window is empty, so its rows for the same period are consulted and the denominator becomes 40. If B were the only partner in dataSet, the present code would already give 40. That B's answer depends on whether A exists is the clearest sign that the scope is wrong rather than the rule.

The smallest repair would be to move the level filter above the count and leave the chain of ReportLevels comparisons in place. I prefer to go a little further. The chain exists only to choose which property identifies the unit, and each caller already knows that. Passing a selector such as d => d.Partner lets the history be grouped once by unit and the rule be written without any branch on level. It also avoids scanning the full dataSet again for every target row, although correctness is the reason for doing it, not speed.

For the grouping I use ToLookup over the rows whose TX_CURR_30 is positive. A lookup suits this better than a dictionary of lists: asking for an absent key gives an empty sequence instead of an exception, which is exactly the case of a unit that has never reported a positive value. Such a row finds nothing in the window and nothing in its own period, so its denominator stays as the query returned it, just as it does now.

A lookup also accepts a null key. The present filter calls d.Partner.Equals(datum.Partner) on each candidate, so a single candidate with a null Partner throws and takes the whole report with it; Region and Council behave the same way. With the lookup, rows without a name form a unit of their own and are compared only with each other. String comparison is otherwise unchanged, since the default comparer is as case-sensitive as Equals is on strings.

National needs a selector too, and a constant one is enough: every row lands in the same group. The window, the positive-value condition and the fallback then apply to exactly the set that the National branch uses today, so national figures come out the same. I would rather have the constant than a special null selector, because it keeps the shared code free of a case that only one caller needs.

The window itself must not move. It includes a row dated exactly twelve months before the target end date and excludes the end date itself, and I keep both comparisons as they stand. The fallback still considers every positive row with the same PeriodId, which may include the target row and, if the extended periods overlap the target ones, a second row for the same unit. The largest of those wins, as before. The separate max > 0 test is no longer needed, because only positive values reach the maximum.

GetRegionalPeriodicTxCurrDenom applies the same window and the same fallback, and it has the same scope error: it counts year_data over all regions and groups afterwards. A region absent from the window is dropped from that period entirely as long as another region is present. Leaving it alone would give the class two differing versions of one rule, so the window and fallback go into one private helper that both methods call. Its period id parameter is nullable only so that the comparison keeps working whether the row's PeriodId is declared nullable or not.

That regional method has a second fault that surfaces as soon as it is read for per-region results. It creates one curr object per period and adds that same object for every group. With North at 200 and South at 90, the list holds two references to one instance, and both read South and 90 if South is grouped last. Creating an entry inside the region loop gives North 200 and South 90. One side effect is that regions now come out in the order they first appear in the positive history, not in the window, which I consider harmless for a list that carries the region name.

On the outside, the signatures of the public periodic methods stay as they are; only the argument they hand to the private routine differs. SitePerformanceReportGenerator uses the GetTxCurrDataQualityDenomFor methods with period id strings, and those are not involved here. What a consumer of the periodic data will notice is a filled-in denominator on partner, region and council rows that lack a positive year of their own. That is probably what any percentage built on it has always assumed, though whoever presents these figures should expect some rows to shift.

The description at the top of the class speaks of the largest value in the twelve months before the row without saying whose. I make it name the row's own unit and the fallback, since that is the part that was easy to get wrong. The summaries on the two private methods need the same care, because the regional one claims to share the rule and should go on doing so truthfully.

Tests should pin the mixed case first: two partners, one with history and one without, expecting 150 and 40 as above, then the same shape for regions and councils. Next come the boundary dates, with a row exactly twelve months back counted and one on the end date ignored while an earlier month exists. A unit with only zero or null values should keep its incoming denominator, a row with a null Partner should not throw, and a national run over the same rows should match today's result. The calculator creates its own DACDbContext, so the calculation probably has to be reached through reflection or against a prepared database.

@@ -5,7 +5,8 @@
  * concatenate the rows. The Get*PeriodicData methods each run two queries. One covers the target
  * periods. The other covers the extended periods, with the ExceptionalColumns text swapped for a
  * single summed TX_CURR_30 column. GetPeriodicTxCurrDenom then stamps each target row with the
- * largest positive TX_CURR_30 seen in the twelve months before it.
+ * largest positive TX_CURR_30 that the row's own partner, region or council (or the whole country
+ * at national level) had in the twelve months before it, or failing that in the same period.
  */
 using DataModels.Databases;
 using DataModels.Models.Reporting;
@@ -114,7 +115,8 @@
 
             // Passing regularData as the second list means only target-period rows come back; the
             // extended rows are only consulted.
-            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, ReportLevels.National);
+            // The constant key puts every row in one unit, the whole country.
+            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, d => "National");
             return data;
         }
 
@@ -134,7 +136,7 @@
             List<CQIQueryResult> dataSet = db.Database.SqlQuery<CQIQueryResult>(query).ToList();
             dataSet.AddRange(regularData);
 
-            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, ReportLevels.Partner);
+            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, d => d.Partner);
             return data;
         }
 
@@ -158,7 +160,7 @@
             List<CQIQueryResult> dataSet = db.Database.SqlQuery<CQIQueryResult>(query, new SqlParameter("@Partner", partner ?? string.Empty)).ToList();
             dataSet.AddRange(regularData);
 
-            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, ReportLevels.Region);
+            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, d => d.Region);
             return data;
         }
 
@@ -180,7 +182,7 @@
             List<CQIQueryResult> dataSet = db.Database.SqlQuery<CQIQueryResult>(query, new SqlParameter("@Region", region ?? string.Empty), new SqlParameter("@Partner", partner ?? string.Empty)).ToList();
             dataSet.AddRange(regularData);
 
-            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, ReportLevels.Council);
+            List<CQIDataSummarizedOutput> data = GetPeriodicTxCurrDenom(dataSet, regularData, d => d.Council);
             return data;
         }
 
@@ -431,62 +433,53 @@
         }
 
         /// <summary>
-        /// For each target row, sets TX_CURR_DataQuality_Denom on that row itself to the highest
-        /// positive TX_CURR_30 found in the year before it at the same level, then adds a copy to
-        /// the output. Rows with no qualifying history keep the denominator their query returned.
-        /// </summary>
-        private List<CQIDataSummarizedOutput> GetPeriodicTxCurrDenom(List<CQIQueryResult> dataSet, List<CQIQueryResult> targetPeriodData, ReportLevels level)
+        /// Groups the rows by the unit they report on. Only rows with a positive TX_CURR_30 are
+        /// kept, so zero or null months can never become the maximum. Rows with a null unit form a
+        /// group of their own.
+        /// </summary>
+        private ILookup<string, CQIQueryResult> GetTxCurrHistoryByUnit(List<CQIQueryResult> dataSet, Func<CQIQueryResult, string> unitOf)
+        {
+            return dataSet.Where(d => d.TX_CURR_30.HasValue && (d.TX_CURR_30.Value > 0)).ToLookup(unitOf);
+        }
+
+        /// <summary>
+        /// Returns the highest TX_CURR_30 among one unit's rows in the twelve months before
+        /// periodEndDate, or in the period itself when those months hold no row. Null means the
+        /// unit has neither. unitRows comes from GetTxCurrHistoryByUnit.
+        /// </summary>
+        private int? GetMaxTxCurrInLastYear(IEnumerable<CQIQueryResult> unitRows, int? periodId, DateTime periodEndDate)
+        {
+            // The window includes its start, which is exactly twelve months earlier, and excludes
+            // periodEndDate.
+            DateTime earliestMonthEndDate = periodEndDate.AddMonths(-12);
+            List<CQIQueryResult> year_data = unitRows.Where(d => d.PeriodEndDate < periodEndDate && d.PeriodEndDate >= earliestMonthEndDate).ToList();
+            // The fallback depends on this unit's rows alone, so a unit in its first month gets it
+            // even when other units have a full year of history.
+            if (year_data.Count == 0)
+                year_data = unitRows.Where(d => d.PeriodId == periodId).ToList();
+
+            if (year_data.Count == 0)
+                return null;
+            return year_data.Max(m => m.TX_CURR_30.Value);
+        }
+
+        /// <summary>
+        /// For each target row, sets TX_CURR_DataQuality_Denom on that row itself to the maximum
+        /// GetMaxTxCurrInLastYear finds for the row's own unit, then adds a copy to the output.
+        /// unitOf names the partner, region or council a row belongs to. Rows whose unit has no
+        /// qualifying row keep the denominator their query returned.
+        /// </summary>
+        private List<CQIDataSummarizedOutput> GetPeriodicTxCurrDenom(List<CQIQueryResult> dataSet, List<CQIQueryResult> targetPeriodData, Func<CQIQueryResult, string> unitOf)
         {
             List<CQIDataSummarizedOutput> retData = new List<CQIDataSummarizedOutput>();
+            ILookup<string, CQIQueryResult> history = GetTxCurrHistoryByUnit(dataSet, unitOf);
             foreach (CQIQueryResult datum in targetPeriodData)
             {
-                // The window covers the twelve months before the row's end date: it includes the
-                // start, which is exactly twelve months earlier, and excludes the row's own end
-                // date.
-                DateTime earliestMonthEndDate = datum.PeriodEndDate.AddMonths(-12);
-                // Only rows with a positive TX_CURR_30 count, so zero or null months can never
-                // become the maximum. The level filter is applied later, so this set covers every
-                // partner, region and council.
-                List<CQIQueryResult> year_data = dataSet.Where(d => d.PeriodEndDate < datum.PeriodEndDate && d.PeriodEndDate >= earliestMonthEndDate && d.TX_CURR_30.HasValue && (d.TX_CURR_30.Value > 0)).ToList();
-                // When no earlier month qualifies, for example for the first month of data, the
-                // fallback uses rows from the same period instead, which may include the row
-                // itself.
-                if (year_data.Count == 0)
-                {
-                    year_data = dataSet.Where(d => d.PeriodId == datum.PeriodId && d.TX_CURR_30.HasValue && (d.TX_CURR_30.Value > 0)).ToList();
-                }
-
-                List<CQIQueryResult> curr_level_data = new List<CQIQueryResult>();
-                if (level == ReportLevels.National)
-                {
-                    curr_level_data = year_data;
-                }
-                else if (level == ReportLevels.Partner)
-                {
-                    // Equals is called on each candidate's Partner, so every row in the window
-                    // needs a non-null Partner; Region and Council below follow the same rule.
-                    curr_level_data = year_data.Where(d => d.Partner.Equals(datum.Partner) && d.TX_CURR_30.HasValue).ToList();
-                }
-                else if (level == ReportLevels.Region)
-                {
-                    curr_level_data = year_data.Where(d => d.Region.Equals(datum.Region) && d.TX_CURR_30.HasValue).ToList();
-                }
-                else if (level == ReportLevels.Council)
-                {
-                    curr_level_data = year_data.Where(d => d.Council.Equals(datum.Council) && d.TX_CURR_30.HasValue).ToList();
-                }
-
-                // Any level value other than the four handled leaves curr_level_data empty, so the
-                // denominator is left unchanged.
-                if (curr_level_data.Count > 0)
-                {
-                    int max = curr_level_data.Max(m => m.TX_CURR_30.Value);
-                    // For example, window values of 120, 95 and 150 give max 150, which overwrites
-                    // the denominator. Because of the filter above, max is always positive when
-                    // this point is reached.
-                    if (max > 0)
-                        datum.TX_CURR_DataQuality_Denom = max;
-                }
+                // For example, window values of 120, 95 and 150 give max 150, which overwrites the
+                // denominator. A unit missing from the lookup yields an empty sequence.
+                int? max = GetMaxTxCurrInLastYear(history[unitOf(datum)], datum.PeriodId, datum.PeriodEndDate);
+                if (max.HasValue)
+                    datum.TX_CURR_DataQuality_Denom = max.Value;
                 // retData keeps the order and count of targetPeriodData, with one output per input
                 // row.
                 retData.Add(Create(datum));
@@ -495,38 +488,29 @@
         }
 
         /// <summary>
-        /// For each target period, applies the same twelve-month window and same-period fallback as
-        /// GetPeriodicTxCurrDenom, then groups the qualifying rows by Region and takes the largest
-        /// TX_CURR_30 in each group.
+        /// For each target period, applies the same per-unit window and same-period fallback as
+        /// GetPeriodicTxCurrDenom to every Region, and returns a separate entry for each Region
+        /// that has a qualifying row.
         /// </summary>
         private List<TxCurrDataQualityDenominator> GetRegionalPeriodicTxCurrDenom(List<CQIQueryResult> dataSet, List<Period> targetPeriods)
         {
             List<TxCurrDataQualityDenominator> denominatorData = new List<TxCurrDataQualityDenominator>();
+            ILookup<string, CQIQueryResult> history = GetTxCurrHistoryByUnit(dataSet, d => d.Region);
             foreach (Period p in targetPeriods)
             {
-                DateTime earliestMonthEndDate = p.EndDate.AddMonths(-12);
-                List<CQIQueryResult> year_data = dataSet.Where(d => d.PeriodEndDate < p.EndDate && d.PeriodEndDate >= earliestMonthEndDate && d.TX_CURR_30.HasValue && (d.TX_CURR_30.Value > 0)).ToList();
-                if (year_data.Count == 0)
-                {
-                    year_data = dataSet.Where(d => d.PeriodId == p.Id && d.TX_CURR_30.HasValue && (d.TX_CURR_30.Value > 0)).ToList();
-                }
-                var group = from d in year_data
-                            group d by d.Region into rd
-                            select rd;
-                TxCurrDataQualityDenominator curr = new TxCurrDataQualityDenominator
-                {
-                    PeriodId = p.Id,
-                    TX_CURR_DataQuality_Denom = 0,
-                    Region = string.Empty
-                };
-                // Periods with no qualifying rows produce no groups, so they add nothing to the
-                // result.
-                foreach (var r in group)
-                {
-                    int max = r.Max(m => m.TX_CURR_30.Value);
-                    curr.TX_CURR_DataQuality_Denom = max;
-                    curr.Region = r.Key;
-                    denominatorData.Add(curr);
+                foreach (var r in history)
+                {
+                    int? max = GetMaxTxCurrInLastYear(r, p.Id, p.EndDate);
+                    // A region with no qualifying row for this period adds nothing to the result.
+                    if (max.HasValue)
+                    {
+                        denominatorData.Add(new TxCurrDataQualityDenominator
+                        {
+                            PeriodId = p.Id,
+                            TX_CURR_DataQuality_Denom = max.Value,
+                            Region = r.Key
+                        });
+                    }
                 }
             }
             return denominatorData;
